Closing the customer tab forgets where the user was. Someone working on another tab opens the customer list, looks something up and closes it, but nothing brings them back to the tab they came from. With several tabs open they must find their place again each time. When the customer tab is closed while it is the selected tab, the tab that was selected when the customer list was last opened should become selected again, provided it is still there. If the customer tab is closed while another tab is selected, that selection should stay alone.

The last step of LoadCustomer moves the selection: when TabIndex is above -1 it writes that value to SelectedIndex on the main tab control. Whatever page was selected before that line is lost at that point, because nothing reads it first. The "Close" case then disposes the customer control, goes on to CheckMainTabControl and clears gbl_CustSearchCriteria, and no part of it that I am touching says which page should be selected afterwards. The choice is left to the Windows Forms TabControl, which as far as I recall falls back to the first page when the selected one goes away.

Take a main tab control with two pages, the user on the one at index 1, and the customer page arriving at index 2. Today LoadCustomer sets SelectedIndex to 2 and the 1 is gone. On "Close" the control picks for itself, probably index 0, so the user ends up on a page they were not using. With the new lines the page at index 1 is remembered just before SelectedIndex becomes 2, and after the teardown it is assigned to SelectedTab, so the user is back where they started.

The place to remember is directly before the SelectedIndex assignment, inside the existing check. If the index is negative the selection does not move, so there is nothing to come back from and nothing should be recorded. The same line also serves the case where the customer tab is already open and the user asks for it again from another page: the remembered page then becomes that more recent one, which is what they would expect to return to.

One case needs care there. If LoadCustomer runs while the customer page is already selected, SelectedTab is the customer page itself. Recording it would overwrite the useful answer with a page that is about to disappear. RememberPreviousTab therefore ignores the customer page, and also ignores null, which SelectedTab gives when nothing is selected. In both cases the earlier remembered page stays.

I considered storing an index or a name instead of the TabPage. An index goes wrong as soon as a page to its left is closed: the page at index 1 becomes index 0 and we would select its neighbour. A name could go through FindTabIndex, but that relies on every other page having a distinct name, which I would have to check in the code that builds them. The reference is exact, and TabPages.Contains tells me whether the page is still there. The cost is that a page closed in the meantime stays referenced until the customer tab closes, which is acceptable for one page.

On "Close" I only want to move the selection if the customer page is the one being looked at. That has to be read before g_ctlCustomer.Dispose and the rest of the teardown, since afterwards the control has already chosen another page. So customerWasSelected is taken first inside the ControlExists block, and starts as false for the case where the control is not found. If another page is selected when the event arrives, say index 0, it stays selected both today and with the new lines.

The return itself comes after the criteria are cleared, not before the teardown. Selecting the old page first would avoid a brief stop on the page the TabControl picks, but assigning SelectedTab can run other handlers, and the whole switch sits in a try whose catch swallows everything. An exception from such a handler would then silently skip the disposal or the clearing of the criteria. Placed last, a failure costs only the convenience. The price is that the selection may change twice in quick succession.

By that point CheckMainTabControl has run, and it probably drops the tab control when no pages are left. ReturnToPreviousTab therefore checks gbl_MainTabControl for null before asking whether it still contains the page. It also clears the remembered page before doing anything else, so a later opening of the customer tab never inherits a page from an earlier round, even when no return takes place.

The field is private to CustomerMod, since nothing else needs it. The header comment says that all state is in shared modMain fields, which stops being true, so I reword it and mention the return on "Close". The modMain code wires ctlCustomerEvents to the control's events and the main form calls LoadCustomer; both signatures stay as they are, so those callers need no attention.

A test should pin down four things: opening from the second of two pages and closing returns to the second; asking for the customer tab again while it is selected does not lose that page; closing the remembered page first leaves the TabControl's own choice in place without an error; and a "Close" that arrives while another page is selected does not move the selection.

@@ -1,10 +1,11 @@
 /*
- * Shows and manages the customer tab in the main tab control, with all state kept in shared
- * modMain fields. LoadCustomer builds the customer control and its tab page on first use and
+ * Shows and manages the customer tab in the main tab control. The control, its tab page and the
+ * search criteria are kept in shared modMain fields; only the tab to return to on "Close" is kept
+ * here. LoadCustomer builds the customer control and its tab page on first use and
  * reuses the saved search criteria. When the tab already exists, LoadCustomer refreshes its list
  * instead. In either case it then selects the tab. ctlCustomerEvents handles the control's string
- * events, tearing the tab down on "Close". Customer_Refresh repopulates the list only while the
- * tab is present.
+ * events, tearing the tab down on "Close" and going back to the tab the user came from.
+ * Customer_Refresh repopulates the list only while the tab is present.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
 {
     internal static class CustomerMod
     {
+
+        // The page that was selected when LoadCustomer last switched to the customer tab, or null
+        // when there is none to return to.
+        private static TabPage tabPageBeforeCustomer = null;
 
         // Create a new instance of the control and add it to the main tab control.
         public static void LoadCustomer()
@@ -59,6 +64,7 @@
             // A negative result leaves the current selection unchanged.
             if (TabIndex > -1)
             {
+                RememberPreviousTab();
                 modMain.gbl_MainTabControl.SelectedIndex = TabIndex;
             }
         }
@@ -75,10 +81,16 @@
                 switch (e)
                 {
                     case "Close":
+                        bool customerWasSelected = false;
+
                         // The page is removed only when the control is found on the main tab
                         // control.
                         if (modMain.ControlExists(modMain.gbl_MainTabControl, "ctlCustomer"))
                         {
+                            // Must be read before the teardown, which moves the selection.
+                            customerWasSelected =
+                                modMain.gbl_MainTabControl.SelectedTab == modMain.tabPageCustomer;
+
                             modMain.g_ctlCustomer.Dispose();
                             modMain.tabPageCustomer.Dispose();
                             modMain.gbl_MainTabControl.TabPages.Remove(modMain.tabPageCustomer);
@@ -88,6 +100,9 @@
                         // Clearing the criteria makes the next LoadCustomer start from a fresh
                         // search.
                         modMain.gbl_CustSearchCriteria = null;
+
+                        // Comes last so that a failure here cannot skip the cleanup above.
+                        ReturnToPreviousTab(customerWasSelected);
                         break;
 
                     case "Search":
@@ -110,6 +125,36 @@
             }
         }
 
+        // Note the selected page before the selection moves to the customer tab.
+        private static void RememberPreviousTab()
+        {
+            TabPage current = modMain.gbl_MainTabControl.SelectedTab;
+
+            // When the customer tab is already selected, the page noted earlier still applies.
+            if (current != null && current != modMain.tabPageCustomer)
+            {
+                tabPageBeforeCustomer = current;
+            }
+        }
+
+        // Select the noted page again, if the customer tab was the selected one and the page is
+        // still on the main tab control. The noted page is forgotten in every case.
+        private static void ReturnToPreviousTab(bool customerWasSelected)
+        {
+            TabPage previous = tabPageBeforeCustomer;
+            tabPageBeforeCustomer = null;
+
+            if (!customerWasSelected || previous == null)
+            {
+                return;
+            }
+
+            if (modMain.gbl_MainTabControl != null && modMain.gbl_MainTabControl.TabPages.Contains(previous))
+            {
+                modMain.gbl_MainTabControl.SelectedTab = previous;
+            }
+        }
+
         /// <summary>
         /// This does nothing unless LoadCustomer has added the customer page to an existing main
         /// tab control.
